A full refresh of the VPN list is all or nothing. If one provider throws while listing its connections, the list is left exactly as it was, no states are queried, and new or removed connections from every healthy provider go unnoticed. One broken client should not freeze the rest. A full refresh should update the list from every provider that answers, keep the earlier entries of any that fails, and still query states afterwards. The caller must still get the listing exception, but only once the refresh is finished, even if the state queries fail as well.

RefreshConnectionsAsync starts one query per provider, and every query adds what it receives to a shared ConcurrentBag. It then awaits Task.WhenAll over those queries. WhenAll waits for all of them, so by the time it throws, the healthy providers have already delivered their connections into the bag. The throw skips everything below it: the dispatcher block never runs, and neither does the call to RefreshStatusesAsync. The comment above the queries says as much, that an exception from any provider leaves Connections unchanged.

So the data is there and gets thrown away. With five providers, each presumably talking to a different client or service, the chance that one of them misbehaves on a given machine is real. As long as it does, the list is stuck at whatever the last fully successful refresh produced, or empty if there never was one.

An example makes it concrete. Say Connections holds "home" from provider A and "lab" from provider B. The user adds "office" to A, and B now throws an InvalidOperationException when asked for its list. Today A puts "home" and "office" in the bag, WhenAll throws, and Connections still reads "home", "lab". "office" does not appear until B recovers, although nothing is wrong with A.

The first thing to settle is what should happen to the entries of the provider that failed. Dropping them would be simple, but a failed listing says nothing about whether the connections still exist, and a temporary hiccup would make "lab" vanish from under the user, perhaps while it is connected. Keeping the earlier entries is closer to today, where a failure leaves them alone. In the example the list then becomes "home", "lab", "office", with "lab" being the very same object as before.

The second thing is how the failure is reported. Swallowing it inside each query would be the shortest route, but it changes what callers get: both view models await RefreshConnectionsAsync, and they may well rely on an exception to tell the user something. I keep the exception and only move it to the end. The combined WhenAll task is held in a local, awaited once inside a try, and awaited again as the last statement. Awaiting a completed faulted task throws the same exception the first await did, so in the example the caller still sees the InvalidOperationException, and I need neither a wrapper type nor any captured exception state.

To know which provider failed, I have to keep each query paired with its provider. A tuple of the two is enough, since the task itself already carries both the result and the outcome. Each query fills a list of its own in a small helper, which makes the bag and its namespace import unnecessary. It also settles a subtle case: a provider whose sequence throws halfway through enumeration would have left some items in a shared bag, and those would then sit next to the retained earlier entries as duplicates. With separate lists, a failed query contributes nothing at all.

The retained entries are chosen by comparing each connection's Type with the ProviderType of the failed queries. That relies on a type appearing only once among the providers, which the comment on the provider list already asks for. A canceled query counts as failed too, because I test for the RanToCompletion status and not only for a fault.

Inside the dispatcher block the order of operations matters. LINQ is lazy, so if I only described the new contents and then called Clear, the filter over Connections would run against an empty collection and the retained entries would be lost. The sorted result therefore has to be materialised with ToList before Clear. Reading Connections inside the block also keeps that read on the same thread as the rebuild. The sort by name stays and places retained entries among the fresh ones; its comment has to change, because the bag it refers to is gone.

RefreshStatusesAsync now runs after a partial listing as well, which brings up one more case. A provider that cannot list its connections probably cannot report their states either, so the retained "lab" may make the status refresh throw. If that exception escaped, it would hide the listing failure, which is the more useful of the two. I catch it only when some listing failed, and the final await then throws the listing exception. When every listing succeeded the filter does not match, and a status failure reaches the caller as it does now.

If the state of a retained entry cannot be queried, it probably keeps its last known IsConnected value, since the object is the same one as before. That may be out of date, but today's frozen list has the same weakness for every provider, and the exception tells the caller that something went wrong. Since a consumer of Connections can now find carried-over entries next to fresh ones, that belongs in a comment on the property, and the header comment should mention it too.

If all providers fail, nothing is fetched and every entry whose type belongs to one of them is retained. The collection is still cleared and refilled with the same objects, so bound views see a reset where they see nothing today. I accept that and would not add a special branch for it. When nobody fails, the retained part is empty and the contents are the same as now, sorted by name; connections with equal names simply follow provider order.

A test should pin down the mixed case: one provider answering, one throwing, an earlier entry from the second, and then the three names in order, the identity of the retained object, and the exception type. A second should have the status query throw too and check that the listing exception wins. Both need substitute providers and a running WPF Application for the dispatcher, so that setup still has to be worked out. The existing test that adds connections by hand and calls RefreshStatusesAsync directly does not go through any of this.

@@ -2,10 +2,10 @@
  * Gathers VPN connections from five providers into one observable list. Status, connect and
  * disconnect calls go to the provider whose type matches each connection. RefreshConnectionsAsync
  * rebuilds the list and then calls RefreshStatusesAsync, so every full refresh ends with freshly
- * queried states.
+ * queried states. A provider that cannot list its connections does not hold back the others: its
+ * earlier entries stay in the list, and its exception reaches the caller after the refresh.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +22,11 @@
         /// once in this list.
         /// </summary>
         private readonly List<IVpnProvider> _providers;
+
+        /// <summary>
+        /// Connections of all providers, sorted by name after a full refresh. Entries of a provider
+        /// whose latest listing failed are carried over from before that refresh.
+        /// </summary>
         public ObservableCollection<VpnConnection> Connections { get; } = new ObservableCollection<VpnConnection>();
 
         public VpnManager()
@@ -38,34 +43,75 @@
 
         public async Task RefreshConnectionsAsync()
         {
-            var allConnections = new ConcurrentBag<VpnConnection>();
+            // Providers are queried concurrently. Each query stays paired with its provider, so that
+            // a failure can be traced to the entries it concerns.
+            var listings = _providers
+                .Select(provider => (Provider: provider, Query: ListConnectionsAsync(provider)))
+                .ToList();
+            var allQueries = Task.WhenAll(listings.Select(l => l.Query));
 
-            // Providers are queried concurrently, hence the thread-safe bag. An exception from any
-            // provider surfaces from WhenAll and leaves Connections unchanged.
-            var tasks = _providers.Select(async provider =>
+            try
             {
-                var conns = await provider.GetConnectionsAsync();
-                foreach (var conn in conns)
-                {
-                    allConnections.Add(conn);
-                }
-            });
+                await allQueries;
+            }
+            catch (Exception)
+            {
+                // Not lost: allQueries is awaited again at the end, after the providers that did
+                // answer have been applied.
+            }
 
-            await Task.WhenAll(tasks);
+            var fetched = listings
+                .Where(l => l.Query.Status == TaskStatus.RanToCompletion)
+                .SelectMany(l => l.Query.Result)
+                .ToList();
+            var failedTypes = listings
+                .Where(l => l.Query.Status != TaskStatus.RanToCompletion)
+                .Select(l => l.Provider.ProviderType)
+                .ToList();
 
             // The collection is rebuilt on the UI dispatcher because bound WPF collections must
-            // change on that thread. Sorting by name gives a stable order, which the bag does not
-            // provide.
+            // change on that thread. Sorting by name puts carried-over entries in their usual place
+            // among the fresh ones.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // ToList must run before Clear, which would otherwise empty the retained part.
+                var retained = Connections.Where(c => failedTypes.Contains(c.Type));
+                var rebuilt = fetched.Concat(retained).OrderBy(c => c.Name).ToList();
+
                 Connections.Clear();
-                foreach (var conn in allConnections.OrderBy(c => c.Name))
+                foreach (var conn in rebuilt)
                 {
                     Connections.Add(conn);
                 }
             });
 
-            await RefreshStatusesAsync();
+            try
+            {
+                await RefreshStatusesAsync();
+            }
+            catch (Exception) when (failedTypes.Count > 0)
+            {
+                // A provider that cannot list its connections may fail here too. The listing failure
+                // thrown below is the one to report.
+            }
+
+            // Throws the listing failure, if there was one, now that the refresh is complete.
+            await allQueries;
+        }
+
+        /// <summary>
+        /// Collects one provider's connections in a list of its own, so a provider that fails
+        /// part-way contributes nothing.
+        /// </summary>
+        private static async Task<List<VpnConnection>> ListConnectionsAsync(IVpnProvider provider)
+        {
+            var connections = new List<VpnConnection>();
+            foreach (var conn in await provider.GetConnectionsAsync())
+            {
+                connections.Add(conn);
+            }
+
+            return connections;
         }
 
         public async Task RefreshStatusesAsync()
